Saving and loading subscriptions are lopsided. Load turns each stored entry back into a record through its own dedicated step, but Save builds every stored entry inline inside its loop, with address protection, error-code conversion and usage copying all mixed into the file-writing method. That makes Save hard to read, and it is easy to change one direction of the mapping without the other. The conversion from a record to its on-disk form should sit on its own, next to its counterpart. The saved JSON, exceptions and behaviour must stay exactly as they are.

Save does three jobs in one method. It validates the list, converts every SubscriptionRecord into a StoredSubscription, and then serialises the document and swaps it onto disk through a staging file. The conversion is the largest part. It copies Id and DisplayName, protects the address (Base64 of the protector output over UTF-8 bytes, or null for an empty address), copies the refresh fields, casts LastError to int, and copies the five usage fields when a usage snapshot exists. All of that sits directly inside the foreach. The reverse conversion already lives in its own private method, TryMaterialize, which Load calls once per entry.

Because the two directions have different shapes, someone adding a field to StoredSubscription has to find the inline block in Save and the assignments in TryMaterialize separately. Nothing in the code places them side by side. The file's header comment even says that Save "maps the records inline".

I plan to move the inline block into a private instance method, ToStored, that takes one SubscriptionRecord and returns its StoredSubscription. It goes directly above TryMaterialize, and its summary names TryMaterialize as its inverse. The Save loop then becomes a single call that adds ToStored(record) to document.Subscriptions. The method has to be an instance method because it uses _protector. The comments that sat inside the loop move with their lines: the one on empty addresses becoming null and triggering the "had no address" warning, the one on storing the error as an integer, and the one on leaving usage fields null. They stay accurate in the new location. The header comment changes so that it no longer says the mapping is inline.

The code suggests another option: make the mapping a pair of static helpers, or put a factory on StoredSubscription. Either one would need the protector passed in, and a factory would push an ISecretProtector dependency into a plain data class that Newtonsoft.Json populates. Keeping the method on the store, beside TryMaterialize, gives the clearest pairing with the least disruption. ToStored does not mirror TryMaterialize's null-returning "try" form, because Save has no skip-and-warn path and should not gain one.

Behaviour must stay identical. The order of operations is the same: every record is mapped, so every address is protected, before JsonConvert.SerializeObject runs and before any file is touched. A protector failure still leaves the existing store unchanged, as the comment before serialisation says. A null element in the list still fails with a NullReferenceException when record.Id is read, now inside ToStored instead of the loop. The ArgumentNullException for a null list and the PlatformQueryException wrapping of IO failures are unaffected because those lines do not move. Assignment order inside the mapping is kept, so the serialised property order comes from StoredSubscription's declaration as before.

Two examples. A record with Id "a", an empty address, no usage and LastError None produces a StoredSubscription with Id "a", ProtectedAddress null, LastErrorCode 0 and all usage fields null, both now and after the change. With NullValueHandling.Ignore, the JSON carries Id, LastRejectedCount and LastErrorCode, and a later Load skips the entry with "Subscription a had no address and was skipped." A record with a non-empty address and a usage snapshot reported at some UTC time produces the same Base64 ProtectedAddress and the same five usage values along both paths, because the expressions are unchanged.

No callers need to change. The constructor, Load, Save, LoadWarnings and CurrentSchemaVersion keep their signatures. The service host and the IPC harness only construct the store, and the storage tests save a record through an XorProtector and read it back with Load().Single(), which still works.

A test should pin down the round trip for a fully populated record: display name, refresh time, rejected count, a defined error code and a usage snapshot should all come back equal after Save and Load. A second test should save an empty-address record and assert the single "had no address" warning on the next load. If the suite can also compare the written text before and after for a fixed deterministic protector, that would confirm the on-disk format is byte-for-byte unchanged.

@@ -1,6 +1,6 @@
 /*
  * Saves and loads subscription records as one JSON document. Each record's address is protected
- * and stored as Base64, while the other fields stay readable. Save maps the records inline,
+ * and stored as Base64, while the other fields stay readable. Save maps each record through ToStored,
  * serialises the whole document, then writes a staging file and swaps it in. Load reads the file,
  * checks the schema and rebuilds each entry through TryMaterialize. Entries that cannot be rebuilt
  * are dropped and reported in a warning list that is cleared at the start of each load. Unlike the
@@ -147,29 +147,7 @@
             document.SchemaVersion = CurrentSchemaVersion;
             foreach (SubscriptionRecord record in subscriptions)
             {
-                StoredSubscription stored = new StoredSubscription();
-                stored.Id = record.Id;
-                stored.DisplayName = record.DisplayName;
-                // An empty address is stored as null and is then left out of the file. The next
-                // Load skips such a record with the "had no address" warning.
-                stored.ProtectedAddress = record.Address.IsEmpty
-                    ? null
-                    : Convert.ToBase64String(_protector.Protect(new UTF8Encoding(false).GetBytes(record.Address.Reveal())));
-                stored.LastRefreshedUtc = record.LastRefreshedUtc;
-                stored.LastRejectedCount = record.LastRejectedCount;
-                // The error is stored as its integer value, not as a name. Load maps any integer
-                // that is not a defined ErrorCode back to None.
-                stored.LastErrorCode = (int)record.LastError;
-                // With no usage snapshot, all usage fields stay null and are left out of the JSON.
-                if (record.Usage != null)
-                {
-                    stored.UsageUploadBytes = record.Usage.UploadBytes;
-                    stored.UsageDownloadBytes = record.Usage.DownloadBytes;
-                    stored.UsageTotalBytes = record.Usage.TotalBytes;
-                    stored.UsageExpiresUtc = record.Usage.ExpiresUtc;
-                    stored.UsageReportedAtUtc = record.Usage.ReportedAtUtc;
-                }
-                document.Subscriptions.Add(stored);
+                document.Subscriptions.Add(ToStored(record));
             }
 
             // The document is serialised, and every address protected, before any file is touched.
@@ -210,6 +188,37 @@
             {
                 throw new PlatformQueryException("The subscription store could not be written.", exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the on-disk form of one record, protecting its address. TryMaterialize is the
+        /// inverse and rebuilds a record from this form during Load.
+        /// </summary>
+        private StoredSubscription ToStored(SubscriptionRecord record)
+        {
+            StoredSubscription stored = new StoredSubscription();
+            stored.Id = record.Id;
+            stored.DisplayName = record.DisplayName;
+            // An empty address is stored as null and is then left out of the file. The next
+            // Load skips such a record with the "had no address" warning.
+            stored.ProtectedAddress = record.Address.IsEmpty
+                ? null
+                : Convert.ToBase64String(_protector.Protect(new UTF8Encoding(false).GetBytes(record.Address.Reveal())));
+            stored.LastRefreshedUtc = record.LastRefreshedUtc;
+            stored.LastRejectedCount = record.LastRejectedCount;
+            // The error is stored as its integer value, not as a name. Load maps any integer
+            // that is not a defined ErrorCode back to None.
+            stored.LastErrorCode = (int)record.LastError;
+            // With no usage snapshot, all usage fields stay null and are left out of the JSON.
+            if (record.Usage != null)
+            {
+                stored.UsageUploadBytes = record.Usage.UploadBytes;
+                stored.UsageDownloadBytes = record.Usage.DownloadBytes;
+                stored.UsageTotalBytes = record.Usage.TotalBytes;
+                stored.UsageExpiresUtc = record.Usage.ExpiresUtc;
+                stored.UsageReportedAtUtc = record.Usage.ReportedAtUtc;
+            }
+            return stored;
         }
 
         /// <summary>
